Saving the documents of a draft does unrelated in-memory work in the middle of its database writes. The contract documents are added first. Only then are the attachment and its signer copies put together, and the final update waits for that. If the caller holds a transaction, it stays open longer than needed, and more so with many signers.

Keep the stretch from the first add to the final update down to repository work, and avoid needless list regrowth when signers are copied. A failure while preparing the attachment should then surface before any document is added. Stored results must stay the same.

SaveContractDocumentsByDraftDocument runs two steps in sequence: SaveContractDocuments adds the documents under the contract id, then SaveAttach deals with the generated file. SaveAttach mixes two kinds of work. It creates the attachment through DBContractOne.CreateObject, fills it and copies the signers, all in memory, and then it adds the attachment to the document and calls Update on the repository. Because the whole of SaveAttach comes after the adds, the in-memory half sits between the first write and the last one.

That matters because these writes belong together. The service opens no transaction in this method, so if there is one it is probably the caller's, and it has to span everything from the first add to the update. Any time spent creating objects in that span is time during which rows may stay locked for no reason. The cost grows with the number of signers, since each one becomes a new attach signer.

The order is not forced by the data. The attachment is made from the archive, the draft and the signers. The target document is only tested for null before building, and it is first used for real when the attachment is added to its Attachments. Nothing the adds produce feeds into the attachment, so it can be prepared beforehand. I split SaveAttach along that line: CreateAttach does the building, and StoreAttach does the Attachments.Add, SetModifyState, Update and the final change to Unchanged. The combined method calls CreateAttach, then SaveContractDocuments, then StoreAttach.

The simpler idea of calling SaveAttach before SaveContractDocuments is wrong. It would run Update before the documents are added, and the target document may well be one of those in the list, in which case it would be updated before it exists. Only the preparation can move; the update has to stay last. Merging the add and the update into one write would save more, but it depends on what AddDocumentFromDraft and Update persist, and that is the repository's business. I leave the number and order of repository calls alone.

The second, smaller cost is in CreateAttachSigners. It starts from an empty list with no capacity, although the number of results is known: one per signer. Giving the list signers.Count avoids the regrowth. I keep the method returning a list and keep passing that to AddRange, rather than turning it into an iterator, because it is public and its return type may be relied on.

Take three documents, a non-null archive and five signers. Today the three documents are added, then one attachment and five attach signers are created, with the list's backing array growing from 4 slots to 8, and then Update runs once. Afterwards the same six objects are created first, into an array of exactly five, and then come the three adds and the one Update with none of that creation between them. The total work is nearly the same; what shrinks is the span covering the writes. I claim no measured figure for it.

With a null archive and the same three documents, today the adds run and SaveAttach does nothing. Under the new arrangement CreateAttach returns null without touching the draft or the signers, the three adds run, and StoreAttach returns at once, so there is still no Update. A null target document behaves the same way. SaveAttach called on its own still builds and then stores, in the order it has now, so its callers see no difference.

One thing does change for a caller of the combined method. If a signer entry is null, copying its values throws, and today that happens after the documents have been added. Now the same exception arrives before the first add, so nothing is left half done. I consider that an improvement, and the task asks for it. One point still has to be checked: that CreateObject is a plain factory and does not itself depend on the documents having been saved. Its use here, with no arguments, suggests it does not. The comment at the top of the file describes the old order, so it has to be rewritten too.

A test should use a repository double that records calls. With three documents and five signers it should see three adds followed by one update, and at the update the target document should already carry the attachment with five signers in their original order. Once the call returns, that attachment's StateRecord should be Unchanged. With a null archive there should be three adds and no update. With a null signer entry and a valid archive, the call should throw and the double should have recorded nothing.

@@ -1,9 +1,10 @@
 /*
  * Saves the contract documents produced from a draft and attaches the generated file to one of
- * them. SaveContractDocumentsByDraftDocument first adds each document in the list under the given
- * contract id. It then builds a single attachment on the given contractDocument from the archive
- * stream, the draft's name and sign provider, and copies of the signers. The document is then
- * updated through the repository, and the attachment is set to Unchanged afterwards.
+ * them. SaveContractDocumentsByDraftDocument first builds a single attachment in memory from the
+ * archive stream, the draft's name and sign provider, and copies of the signers. It then adds each
+ * document in the list under the given contract id, puts the attachment on the given
+ * contractDocument and updates that document through the repository. The attachment is set to
+ * Unchanged afterwards.
  */
 using ContractOne.DI.Contracts.Drafts.Interfaces;
 using ContractOne.DI.Contracts.Repositories;
@@ -25,8 +26,11 @@
 
         public void SaveContractDocumentsByDraftDocument(List<ContractDocument> contractDocuments, ContractDocument contractDocument, System.IO.MemoryStream archive, DraftDocument draftDocument, List<SignProviderSigner> signers, int contractId)
         {
+            // The attachment needs nothing from the added documents, so it is built before the first
+            // write. Only repository work is left between the first add and the final update.
+            ContractDocumentAttach attachment = CreateAttach(contractDocument, archive, draftDocument, signers);
             SaveContractDocuments(contractDocuments, contractId);
-            SaveAttach(contractDocument, archive, draftDocument, signers);
+            StoreAttach(contractDocument, attachment);
         }
         public void SaveContractDocuments(List<ContractDocument> contractDocuments, int contractId)
         {
@@ -40,8 +44,12 @@
         }
         public void SaveAttach(ContractDocument contractDocument, MemoryStream archive, DraftDocument draftDocument, List<SignProviderSigner> signers)
         {
-            // If either the archive or the target document is null, nothing is attached, and no
-            // error is raised.
+            StoreAttach(contractDocument, CreateAttach(contractDocument, archive, draftDocument, signers));
+        }
+        private ContractDocumentAttach CreateAttach(ContractDocument contractDocument, MemoryStream archive, DraftDocument draftDocument, List<SignProviderSigner> signers)
+        {
+            // If either the archive or the target document is null, nothing is built, and no error
+            // is raised.
             if (archive != null && contractDocument != null)
             {
                 ContractDocumentAttach attachment = DBContractOne.CreateObject<ContractDocumentAttach>();
@@ -53,18 +61,29 @@
                 attachment.SignProviderName = draftDocument.SignProviderName;
                 attachment.SetSourceDraftDocument();
                 attachment.Signers.AddRange(CreateAttachSigners(signers));
-                contractDocument.Attachments.Add(attachment);
-                // The document is flagged as modified before Update; the new attachment is set to
-                // Unchanged only after Update returns, so it is no longer in the New state
-                // afterwards.
-                contractDocument.SetModifyState();
-                _contractDocumentRep.Update(contractDocument);
-                attachment.StateRecord = Obberel.DI.eState.Unchanged;
+                return attachment;
             }
+            return null;
+        }
+        private void StoreAttach(ContractDocument contractDocument, ContractDocumentAttach attachment)
+        {
+            // Without an attachment the document is left as it is, and no update is made.
+            if (attachment == null)
+            {
+                return;
+            }
+            contractDocument.Attachments.Add(attachment);
+            // The document is flagged as modified before Update; the new attachment is set to
+            // Unchanged only after Update returns, so it is no longer in the New state
+            // afterwards.
+            contractDocument.SetModifyState();
+            _contractDocumentRep.Update(contractDocument);
+            attachment.StateRecord = Obberel.DI.eState.Unchanged;
         }
         public List<ContractDocumentAttachSigner> CreateAttachSigners(List<SignProviderSigner> signers)
         {
-            List<ContractDocumentAttachSigner> attachSigners = new List<ContractDocumentAttachSigner>();
+            // There is exactly one attach signer per signer, so the list never has to grow.
+            List<ContractDocumentAttachSigner> attachSigners = new List<ContractDocumentAttachSigner>(signers.Count);
             foreach (var signer in signers)
             {
                 // Each signer becomes a new attach signer that copies four values: contact code,
